While rendering an array work in WriteFlowNode, the slice variable is worked out again for every call, although it depends only on the work's own dimensions. The member loop should deal only with per-call facts, so it is easier to follow. The rendered text must stay exactly the same.

The loop that fills overrideMap mixes two kinds of question. Whether the owning system has an ArrayBaseName differs from call to call. Whether rawDims contains a colon, and what stands before it, is the same for the whole work. Yet the present code asks both inside the loop, with two separate early exits, and it scans rawDims twice: once with Contains and once with Split. A reader has to notice that rawDims never changes there to see that sliceVar is constant.

I want to settle the slice variable once, next to headerName, which is built from the same dimensions. A single IndexOf answers both questions: a negative position means no slice variable, held as null, and otherwise the text before the colon is trimmed. The loop then needs one condition for skipping a call. I could go further and bypass the loop entirely when there is no colon, but that would change behaviour: the ownerSystem indexer throws for an unknown ElementUid, and today it does so whatever the dimensions look like. So the lookups stay first and the check stays after them.

Take dimensions of i : 3 and a member system named Robot with an API named Pick. Today Split yields "i " and Trim gives i, so the name is Robot[i].Pick. With IndexOf the colon is at position 2, the first two characters are again "i ", and the name is the same. With dimensions of 3, Contains is false and the call is skipped; now sliceVar is null and it is skipped too.

The null must stay distinct from an empty string. Dimensions of :3 give an empty slice variable and Robot[].Pick today, so testing for empty would lose that entry. A test should pin down these three inputs, plus the missing ElementUid with dimensions that have no colon. One point to check is that getStringField never returns null, which is probably so, since rawDims is now read even for a work without calls.

@@ -72,6 +72,11 @@
                     // For example, base name Press with dimensions i:3 gives Press[i:3] after
                     // formatIdent.
                     var headerName = formatIdent(arrayBaseName) + "[" + rawDims + "]";
+                    // The slice variable is the trimmed text before the first colon of the
+                    // dimensions, so i : 3 gives i. It is null when there is no colon, which is
+                    // not the same as an empty name before the colon.
+                    var colonIndex = rawDims.IndexOf(':');
+                    var sliceVar = colonIndex < 0 ? null : rawDims.Substring(0, colonIndex).Trim();
                     // Build CallOverride map: for each member in this parallel work's call
                     // chain, map the member DS element UID to the qualified rendered name.
                     var overrideMap = MapModule.Empty<string, string>();
@@ -83,15 +88,10 @@
                         var memberApi = ResolveNode(registry, getRefField("ApiRef", memberCall));
                         var memberSys = ownerSystem[getStringField("ElementUid", memberApi)];
                         var memberArrayBaseNameOpt = tryGetStringField("ArrayBaseName", memberSys);
-                        if (memberArrayBaseNameOpt is null)
+                        if (memberArrayBaseNameOpt is null || sliceVar is null)
                             continue;
-                        var memberArrayBaseName = memberArrayBaseNameOpt.Value;
-                        if (!rawDims.Contains(':'))
-                            continue;
-                        // The slice variable is the trimmed text before the first colon, so i : 3
-                        // gives i and a name such as Robot[i].Pick.
-                        var sliceVar = rawDims.Split(':', 2, StringSplitOptions.None)[0].Trim();
-                        var qualifiedName = formatIdent(memberArrayBaseName) + "[" + sliceVar + "]." + formatIdent(getStringField("OriginalName", memberApi));
+                        // A slice variable of i gives a name such as Robot[i].Pick.
+                        var qualifiedName = formatIdent(memberArrayBaseNameOpt.Value) + "[" + sliceVar + "]." + formatIdent(getStringField("OriginalName", memberApi));
                         var memberDsUid = getStringField("ElementUid", memberCall);
                         overrideMap = overrideMap.Add(memberDsUid, qualifiedName);
                     }
